Vertical trend lines lose data objects on their way through serialization. Serialize ignores the data object it is handed: even a vertical one is left untouched and a different object comes back, so values already stored in it are lost. ApplyDefault returns null whenever the base class supplies defaults of a non-vertical type, although those defaults exist.

Serialize should fill and pass on a vertical data object it receives, and still produce a new one for null or any other type. ApplyDefault should return whatever the base class returned. Which label settings get restored, and when, must stay the same.

The vertical line study carries four label values through a data object: whether the price label and the date label are shown, and where each one sits. The overrides around that object are links in a chain, with the base class handling the common fields and this class handling its own four. A link in such a chain should pass on the object it receives. Two of the three methods here fail to do that, each in its own direction.

Serialize accepts a data object and never reads it. Its first statement creates a fresh DataObjects.TrendLineVertical, and the comment above says outright that the incoming argument is not used. That makes the parameter misleading. The method itself relies on the convention that a caller fills an object and the next level completes it, since it hands its own item to the base class, yet it does not honour that convention when it is on the receiving end. A more specific study built on this one would store its values in an object, pass it down, and get back a different object without them.

ApplyDefault has the mirror problem on the way out. It casts the base result with "as" immediately and keeps only the cast variable. When the base result is not a vertical data object, the cast gives null, the label copy is rightly skipped, and then that null is returned. The skipped copy is intended; the lost return value is a side effect of using one variable for two jobs. A caller cannot tell "there are no defaults" from "the defaults are of another type".

Two inputs make this concrete. Suppose Serialize receives a vertical data object whose TextVisible is false while the study has PriceVisible set to true. Today the received object still says false afterwards, and the true ends up in a newly created one. With the change, the received object itself gets TextVisible true and is the one that goes on to the base class. Suppose next that base.ApplyDefault gives a data object belonging to some other kind of line study. Today the caller gets null; afterwards it gets that object, and the four label values are untouched in both cases.

For Serialize I take the argument if it is a vertical data object and create a new one otherwise. Always demanding a usable argument would be simpler to read, but it would break every call that passes null, which is probably the usual way to start a serialization. Throwing on a foreign type would be equally disruptive, because today such an argument is tolerated. Falling back to a new object keeps both of those cases exactly as they are, and only the case where a vertical object is supplied behaves differently.

For ApplyDefault the smallest remedy is to hold the base result in a variable of its declared type, DataObjects.LineStudy, and return that. The vertical cast is then needed only for the label copy. That copy is the same block of four assignments, behind the same type check, that Deserialize contains. Once the check no longer determines what ApplyDefault returns, nothing distinguishes the two blocks, so I move them into one private method that takes the base type and decides for itself whether there is anything to restore. Both methods then follow one rule about foreign types, and neither can mix that rule up with its own result again.

The order of the assignments should not move. The setters are likely to notify the drawn shape, so the shared method keeps price visibility, price position, date visibility and date position in the present sequence. It also runs after the base call in both places, so the type-specific values still come last. A null source fails the cast just as it does now and leaves everything alone, which covers the case where the base class has no defaults to offer.

The one risk I see is aliasing. A caller that passes a vertical data object and then expects it to stay as it was would now find it overwritten with the study's current values. That is what the parameter suggests, and it is the behaviour being asked for, but callers of Serialize still have to be checked for one that passes a shared object, such as a stored default, and keeps using it as a template afterwards.

The descriptive comment at the top says that Serialize fills a new vertical data object, which stops being true, and it is silent on what ApplyDefault returns. The comment inside Serialize is wrong for the same reason. Both have to be reworded along with the code, otherwise the next reader will trust the old contract.

Tests should pin down Serialize with null, with a foreign type and with a vertical object, checking in the last case that the supplied object receives the label values and keeps anything else it held that the study does not write. For ApplyDefault, a base result of a foreign type should come back as the same instance with the labels unchanged, and a vertical one should come back with all four applied. Deserialize needs the same pair of type cases, to show that sharing the copy has not altered it.

@@ -1,10 +1,11 @@
 /*
  * Defines a vertical line study that stores where its price label and date label sit and whether
  * each is shown, and carries these four values through the serialization data object. Serialize
- * fills a new vertical data object and hands it to the base class for the common fields.
- * Deserialize and ApplyDefault let the base class run first, then copy the four values back only
- * when the data object is of the vertical type. ApplySettings binds both positions to the drawn
- * shape before the base settings are applied.
+ * fills the vertical data object it is given, or a new one when it is given anything else, and
+ * hands it to the base class for the common fields. Deserialize and ApplyDefault let the base class
+ * run first, then copy the four values back only when the data object is of the vertical type.
+ * ApplyDefault returns the data object of the base class whatever its type. ApplySettings binds
+ * both positions to the drawn shape before the base settings are applied.
  */
 using System.Windows.Shapes;
 
@@ -53,9 +54,14 @@
 
     public override DataObjects.LineStudy Serialize(DataObjects.LineStudy serialized)
     {
-      // The incoming serialized argument is not used; a fresh vertical data object is filled, and
-      // the base class completes it.
-      DataObjects.TrendLineVertical item = new DataObjects.TrendLineVertical();
+      // A vertical data object passed in is filled in place, so that values already stored in it
+      // are kept. For null or any other type a new one is created. The base class completes it.
+      DataObjects.TrendLineVertical item = serialized as DataObjects.TrendLineVertical;
+      if (item == null)
+      {
+        item = new DataObjects.TrendLineVertical();
+      }
+
       item.TextVisible = PriceVisible;
       item.VerticalPosition = VerticalPricePosition;
       item.DateVisible = DateVisible;
@@ -70,31 +76,17 @@
       // come last.
       base.Deserialize(source);
 
-      DataObjects.TrendLineVertical item = source as DataObjects.TrendLineVertical;
-      // A source of any other type leaves all four label settings unchanged.
-      if (item is DataObjects.TrendLineVertical)
-      {
-        PriceVisible = item.TextVisible;
-        VerticalPricePosition = item.VerticalPosition;
-
-        DateVisible = item.DateVisible;
-        CrossDatePosition = item.CrossDatePosition;
-      }
+      RestoreLabelSettings(source);
     }
 
     public override DataObjects.LineStudy ApplyDefault()
     {
-      DataObjects.TrendLineVertical item = base.ApplyDefault() as DataObjects.TrendLineVertical;
-      if (item is DataObjects.TrendLineVertical)
-      {
-        PriceVisible = item.TextVisible;
-        VerticalPricePosition = item.VerticalPosition;
+      // The result keeps its declared type, so defaults that are not of the vertical type still
+      // reach the caller.
+      DataObjects.LineStudy defaults = base.ApplyDefault();
+      RestoreLabelSettings(defaults);
 
-        DateVisible = item.DateVisible;
-        CrossDatePosition = item.CrossDatePosition;
-      }
-
-      return item;
+      return defaults;
     }
 
     protected override void ApplySettings(Shape shape)
@@ -106,5 +98,24 @@
 
       base.ApplySettings(shape);
     }
+
+    /// <summary>
+    /// Copies the four label settings from a vertical data object. A source of any other type, or
+    /// null, leaves all of them unchanged.
+    /// </summary>
+    private void RestoreLabelSettings(DataObjects.LineStudy source)
+    {
+      DataObjects.TrendLineVertical item = source as DataObjects.TrendLineVertical;
+      if (item == null)
+      {
+        return;
+      }
+
+      PriceVisible = item.TextVisible;
+      VerticalPricePosition = item.VerticalPosition;
+
+      DateVisible = item.DateVisible;
+      CrossDatePosition = item.CrossDatePosition;
+    }
   }
 }
